When the catalog selection changes quickly, the pattern tab can end up showing the wrong patterns. Each product change starts a new database query. Whichever query finishes last decides which tiles are shown, even if it belongs to a product that is no longer selected. Its automatic selection pass can then pick and announce a pattern that does not fit the current product.

Only the most recent request should update the tiles. The catalog should also be able to tell whether patterns are still loading, which product's patterns are shown, and when a request has finished applying its tiles.

ShowPatternsForProduct is a coroutine. For a non-negative product id it asks tableCall.GetMatchingPatterns for a call id and yields each frame until DbCallCompleted reports true. It then reads the first column of the result as pattern ids and hands them to ShowPreviewTiles. This class overrides ShowPreviewTiles to follow it with AutomaticSelectMaterial. A negative id skips the query and shows an empty list straight away. The catalog starts this coroutine with StartCoroutine from its selection-changed handler, passing the selected product id, so every product click starts a new, independent coroutine.

Nothing ties one of these coroutines to the one before it. Say the user selects product 5 and then product 8 before the query for 5 returns. If the query for 8 completes first, the tiles show product 8's patterns and the automatic selection runs for them. When the query for 5 completes a frame later, its coroutine calls ShowPreviewTiles with product 5's ids, and those replace the tiles. AutomaticSelectMaterial then runs again on that wrong set. Unless noEvents was passed, it can raise selection events for a pattern that belongs to product 5 while product 8 is selected.

The same happens with deselection. Selecting 5 and then clearing the selection (id -1) shows an empty list at once, because the negative branch never yields. Once 5's query completes, the tiles for 5 come back.

I plan to give each call a request number taken from a counter on the manager. Every call, including the negative-id branch, increments the counter and remembers its own value. When the query completes, the coroutine compares its number with the counter. If a newer call has started in the meantime, it stops with yield break and touches neither the tiles nor the selection. I still read DbCallResult before that comparison. I don't know whether tableCall releases a result only when it is fetched, and keeping the fetch unconditional means a dropped request behaves toward tableCall exactly as today.

I considered remembering the running coroutine and stopping it when a new one starts. The catalog starts these coroutines on its own behaviour, though, and the manager only hands out the enumerator, so it has no handle to stop. A counter checked after the wait works no matter who runs the coroutine. It also needs no cooperation from the caller, so the catalog's single StartCoroutine line stays as it is.

Alongside the guard, the catalog needs to know what state the tab is in. I'm adding read-only properties for whether a query for the latest request is still running, and for which product's patterns the tiles currently show (-1 when none). I'm also adding an event, raised once a request has applied its tiles. It fires after the ShowPreviewTiles override, so after the automatic selection pass, and it respects noEvents like the selection event does. A catalog can use these to show and hide a loading hint, or to tell an empty result apart from a pending one. The loading flag is set just before the query starts. Only the request that actually applies its result clears it, so a dropped request can never clear the flag that belongs to a newer pending one. The negative branch clears it because it supersedes whatever was pending. The event is raised from a protected virtual helper at the end of the class, following the usual pattern. The shown product id is updated only together with the tiles, so it always describes what is on screen.

CreateAllProductPreviews also needs a small change. It rebuilds the tile set and shows an empty list. A query still pending from before that point would otherwise land on the new tiles. So it bumps the counter as well, clears the loading flag and resets the shown product to -1. It does not raise the new event, since it calls ShowPreviewTiles without noEvents only as part of setting up.

A few edge cases matter. Two calls for the same product still count as separate requests: the first is dropped and the second applies, and the tiles come out the same. A call with noEvents suppresses the new event but still takes part in the ordering, so a silent later call still wins over an earlier noisy one. Coroutines stop if the object running them is disabled. In that case the loading flag stays true until the next call, which resets it either way. I accept that rather than guess at base-class lifecycle hooks. SelectPreviewTile does not change. Clicking a tile neither queries nor touches the counter, and a pending query still replaces the tiles afterwards, as it should, because it belongs to the product selected last.

With the new lines, the first example goes like this. Product 5 gets request 1 and product 8 gets request 2. Product 8's query applies its tiles, sets the shown product to 8, clears loading and raises the event. When product 5's query completes, its request number 1 no longer equals the counter value 2, so it ends without calling ShowPreviewTiles. In the deselection example, the -1 call takes request 2, shows the empty list with shown product -1, and product 5's late result is dropped the same way. When only one call is ever in flight, the behaviour is identical to today apart from the new properties and event.

A test should stub tableCall so that two queries can complete in reverse order. It should check three things: the tiles and the shown product match the later call, only one completion event is raised, and the loading flag goes true on the first call and false only once the later call applies. A second test should cover the -1 after 5 sequence. A third should check that CreateAllProductPreviews invalidates a pending query.

@@ -15,6 +15,27 @@
 {
     public class PatternTabManager : TabManager
     {
+        // Incremented for every pattern request. A query whose number is no longer current was
+        // superseded by a newer request, and its result is dropped.
+        private int patternRequestCounter = 0;
+        private bool loadingPatterns = false;
+        private int shownProductId = -1;
+
+        /// <summary>True while the database query of the latest pattern request is still running.</summary>
+        public bool LoadingPatterns
+        {
+            get { return loadingPatterns; }
+        }
+
+        /// <summary>Product whose patterns the tiles currently show, or -1 when none is shown.</summary>
+        public int ShownProductId
+        {
+            get { return shownProductId; }
+        }
+
+        /// <summary>Raised when a pattern request has applied its tiles and automatic selection.</summary>
+        public event System.EventHandler PatternsShown;
+
         public void CreateAllProductPreviews(Dictionary<int, PatternData> patternInfos)
         {
             foreach (KeyValuePair<int, PatternData> kv in patternInfos)
@@ -22,15 +43,25 @@
                 CreateProductPreview(kv.Key, kv.Value.previewAlbedo);
             }
 
+            // Recreated tiles invalidate any query still pending, and no product is shown yet.
+            patternRequestCounter++;
+            loadingPatterns = false;
+            shownProductId = -1;
             ShowPreviewTiles(new int[0]);
         }
 
         public IEnumerator ShowPatternsForProduct(int productId, bool noEvents = false)
         {
+            // Each call supersedes the calls before it. A query that completes after a newer call has
+            // started is dropped, so a slow result for an earlier product never replaces the tiles of
+            // the product requested last.
+            int requestId = ++patternRequestCounter;
+
             // A negative product id, such as -1 for no selection, shows an empty list without a
             // database call.
             if (productId >= 0)
             {
+                loadingPatterns = true;
                 int callId = tableCall.GetMatchingPatterns(productId, 1);
                 while (!tableCall.DbCallCompleted(callId))
                 {
@@ -38,11 +69,25 @@
                 }
 
                 int[] matchingPatternIds = tableCall.DbCallResult(callId).ColumnToIntArray(0);
+                if (requestId != patternRequestCounter)
+                {
+                    yield break;
+                }
+
+                loadingPatterns = false;
+                shownProductId = productId;
                 ShowPreviewTiles(matchingPatternIds, noEvents);
             }
             else
             {
+                loadingPatterns = false;
+                shownProductId = -1;
                 ShowPreviewTiles(new int[0], noEvents);
+            }
+
+            if (!noEvents)
+            {
+                OnPatternsShown(System.EventArgs.Empty);
             }
         }
 
@@ -99,5 +144,14 @@
                 }
             }
         }
+
+        protected virtual void OnPatternsShown(System.EventArgs e)
+        {
+            System.EventHandler handler = PatternsShown;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
